The maintenance and app-version tests only cover the blocking side: a maintenance end an hour ahead shows the countdown, and version 9.0.0 asks for an update. A client that showed maintenance for any end time, or asked for an update at any version, would still pass. Add the opposite cases: a maintenance that has already ended, and a server version lower than the app's, both letting a new guest reach account creation.

NewGuestSees restarts the test server with the given settings, starts a guest, and steps until a notice condition holds, with a 10f limit. Four tests use it, two of them for gatekeeping notices. ServerMaintenanceShowsItsEndTime sets MAINTENANCE_UNTIL to an hour from now and waits for the countdown label. HigherAppVersionAsksForTheUpdate sets APP_VERSION to "9.0.0" and waits for msgboxNeedUpdate. Both check only that the notice appears when it should. Nothing checks that it stays away when it shouldn't, so a broken comparison would go unnoticed. That could be an end time that is never checked against now, or a version check reduced to "any value set". Whichever side does the comparison, probably the client against the server's reply, the outcome the player sees is what should be pinned.

For the missing side I need a positive condition that says "the guest got through". The create-account screen is the natural one, because HigherAppVersionAsksForTheUpdate already treats it as coming after the update check. That test asserts that no UICreateAccount exists once the update box is up. The lambda checking that this screen is active is already written out twice in the file. Rather than a third copy inside each new case, I'll add a small static predicate next to BoxOpen, in the same style. The existing tests can keep their inline lambdas, since touching them is not part of this purpose. I won't tighten NewGuestSees either. Passing the predicate as its notice is enough, because its result is returned and asserted.

The two new cases mirror the existing ones. For maintenance, MAINTENANCE_UNTIL becomes DateTimeOffset.UtcNow.AddHours(-1) in Unix milliseconds, as a decimal string just as today. Today's setting of an hour ahead should still show UIServerMaintenance with a label ending in "s". The new setting of an hour back should reach the create-account screen, with no UIServerMaintenance found afterwards. For the version, APP_VERSION "9.0.0" keeps asking for the update, while "0.0.1" is surely below any real app version. It should reach the create-account screen, and msgboxNeedUpdate should not be open.

The checks after NewGuestSees returns run once the server has been restarted plain, as in the two existing tests. So I only assert on things that restart cannot cause. A missing maintenance panel and a closed update box stay true even if the plain restart drops the connection. An assertion such as "no message box at all" could trip over a network-error box, so I avoid it. Both new tests pass no commands, so the create-account wait inside NewGuestSees is skipped. The notice itself does the waiting.

Nothing else in the file depends on these additions. The helper is private to the class, and the settings keys are the ones the server already reads, so no server protocol changes. No existing assertion is dropped or loosened.

@@ -44,6 +44,12 @@
 		// Several message boxes can exist at once; only one that is open and carries that name
 		// counts.
 		return UnityEngine.Object.FindObjectsOfType<UIMessageBox>().Any(box => box.isOpened && box.name == prefabField);
+	}
+
+	// The create-account screen is up: a new guest got past every check that comes before it.
+	static bool CreateAccountShown()
+	{
+		return UnityEngine.Object.FindObjectOfType<UICreateAccount>()?.gameObject.activeInHierarchy == true;
 	}
 
 	// A new guest on a server started with these settings (the next test gets a plain server again).
@@ -168,6 +174,25 @@
 		Assert.True(NewGuestSees(new Dictionary<string, string> { { "APP_VERSION", "9.0.0" } }, () => BoxOpen("msgboxNeedUpdate")));
 		// The update box comes up before the create-account screen is ever made.
 		Assert.Null(UnityEngine.Object.FindObjectOfType<UICreateAccount>());
+	}
+
+	[Fact]
+	public void EndedMaintenanceLetsTheGuestIn()
+	{
+		// One hour back, in Unix milliseconds: the maintenance is over, so the guest goes on to
+		// the create-account screen.
+		long until = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeMilliseconds();
+		Assert.True(NewGuestSees(new Dictionary<string, string> { { "MAINTENANCE_UNTIL", until.ToString() } }, CreateAccountShown));
+		Assert.Null(UnityEngine.Object.FindObjectOfType<UIServerMaintenance>());
+	}
+
+	[Fact]
+	public void LowerAppVersionAsksForNoUpdate()
+	{
+		// A server version below the app's own needs no update, so the guest goes on to the
+		// create-account screen.
+		Assert.True(NewGuestSees(new Dictionary<string, string> { { "APP_VERSION", "0.0.1" } }, CreateAccountShown));
+		Assert.False(BoxOpen("msgboxNeedUpdate"));
 	}
 
 	[Fact]
